Rebuilding the test framework list is more expensive than it needs to be. The bound list is emptied and refilled entry by entry, so the combo box is notified for every single entry. Installing a package from the list is worse: listeners can first be told about an unrelated framework, and are then told about the new one twice. Please make a rebuild reach the bound list as one change, with the old entries staying in place until the new ones are ready. After an install, announce the newly selected framework only once, without an intermediate framework first.

UpdateItemList works directly on AllItems, which is an ObservableCollection that the combo box is probably bound to. It calls Clear and then Add for each installed framework that supports the current toolchain and each downloadable framework package that is not installed yet. Every one of those calls raises its own collection change, plus property changes for the count and the indexer. A view on the other end has to react each time, although only the finished list matters to anyone.

The install path multiplies the work. When the chosen entry is a DownloadItem, SelectedFrameworkID is null, so the rebuild falls into the branch that assigns SelectedIndex = 0 whenever the first entry is an installed framework. That assignment raises SelectedFrameworkChanged for a framework nobody picked. Then SelectedFrameworkID = newID raises the events for the right one, and finally the outer setter falls through to its own raise and repeats them. A handler that loads something per framework probably does that three times, once for the wrong framework.

Take frameworks a and b installed, and a package c chosen at index 2. Assume that c supports the current toolchain and lands third after the install, with no other packages on offer. Under the present lines the list raises four collection changes, one Clear and three Adds, and the control raises its selection events for a, then c, then c again. With the new lines the list raises a single Reset, the index goes to 2, and the events are raised once, for c. A plain rebuild with three frameworks and two downloads goes from six collection changes to one.

For the list I add a small private subclass of ObservableCollection<object> whose ReplaceAll fills the protected Items and then raises Count, Item[] and one Reset. AllItems keeps its public type and remains the same instance for its whole life, so existing bindings and callers still hold. Assigning a fresh ObservableCollection to the property would also avoid the per-entry changes, but then the control would have to announce the property itself, and anyone holding the old instance would be left with a dead list. ReplaceAll calls CheckReentrancy first, so it keeps the protection that Clear and Add already have against changes made from inside a notification.

For the install I let UpdateItemList take the ID to select, falling back to the current SelectedFrameworkID when none is given. The install branch passes newID and returns, because the assignment inside the rebuild has already re-entered SelectedIndex and raised the events for the final entry. If the new ID is not among the listed frameworks, the lookup still ends at -1, as it does now, but this is announced once. Only a package without any ID would behave differently, since it would fall back to the first framework instead of clearing the selection; I take that to be a case that does not occur.

The stored index needs care. Today Clear empties the list, so a listener that reads the selection at that moment gets nothing. With a single swap, the old index would suddenly point at an arbitrary entry of the new list while the Reset is being handled. I therefore set _SelectedIndex to -1 just before ReplaceAll. The proper selection follows immediately afterwards through the usual setters. The combo box may write -1 back when it sees the Reset, which it probably also does on Clear today, so I leave that as it is.

Collecting into a local list changes one failure case. If reading the framework map throws, the present code leaves the bound list empty, whereas now the previous entries remain. A failure in the catalog still only becomes a warning, and because the local list is declared outside the try block, whatever was collected before the failure is still shown.

A test should count CollectionChanged on AllItems during a rebuild and expect exactly one Reset, with frameworks ahead of downloads. It should check that a surviving ID stays selected and that a missing one gives -1. For the install path, a listener should see the new framework once and never the first one. It is also worth checking by hand that the combo box really displays the installed framework afterwards.

@@ -4,11 +4,13 @@
  * AllItems from the installed framework map and the package catalog, and tries to keep the current
  * selection. The selection is tracked as an index into AllItems. Choosing a download entry
  * installs the package at once, rebuilds the list and selects the new framework by its package ID.
- * Every SelectedIndex assignment raises SelectedFrameworkChanged and PropertyChanged.
+ * Every SelectedIndex assignment raises SelectedFrameworkChanged and PropertyChanged; choosing a
+ * download entry raises them only for the entry that is selected after the installation.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,7 +27,26 @@
     /// </summary>
     public partial class TestFrameworkSelectionControl : UserControl, INotifyPropertyChanged
     {
-        public ObservableCollection<object> AllItems { get; } = new ObservableCollection<object>();
+        /// <summary>
+        /// List whose entire contents can be replaced with a single change notification.
+        /// </summary>
+        private class BulkItemCollection : ObservableCollection<object>
+        {
+            public void ReplaceAll(IEnumerable<object> newItems)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (var item in newItems)
+                    Items.Add(item);
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private readonly BulkItemCollection _AllItems = new BulkItemCollection();
+        public ObservableCollection<object> AllItems { get { return _AllItems; } }
         private BSPEngine.ToolchainType _ProjectType;
         private int _SelectedIndex = -1;
 
@@ -114,10 +135,10 @@
                     if (ObraVik.Wizard.Toolchains.Installation.PackageInstaller.InstallPackages(new List<ObraVik.Wizard.Toolchains.Installation.InstallationJob>() { dl.Summary.ToInstallationJob() }, ObraVikGlobals.Instance.Settings.Common.Other.DownloadThreads) > 0)
                     {
                         ObraVikGlobals.ResetDownloadablePackageCatalogTimestamp();
-                        UpdateItemList();
-                        // This assignment re-enters SelectedIndex and raises the change events for
-                        // the new item, before the outer call raises them again.
-                        SelectedFrameworkID = newID;
+                        // The rebuild selects the new framework, which re-enters SelectedIndex and
+                        // raises the change events, so they are not raised again here.
+                        UpdateItemList(newID);
+                        return;
                     }
                     else
                         throw new Exception("Package download failed");
@@ -140,12 +161,13 @@
             }
         }
 
-        private void UpdateItemList()
-        {
-            // Saved before Clear, which empties what SelectedFrameworkID reads.
-            string oldID = SelectedFrameworkID;
-
-            AllItems.Clear();
+        private void UpdateItemList(string newID = null)
+        {
+            // Read before the list is replaced, because SelectedFrameworkID looks into it.
+            string idToSelect = newID ?? SelectedFrameworkID;
+
+            // Collected separately, so that the bound list changes only once.
+            List<object> items = new List<object>();
 
             HashSet<string> existingIDs = new HashSet<string>();
             foreach (var fw in ObraVikGlobals.MakeTestFrameworkMapAndFlushCaches())
@@ -154,7 +176,7 @@
                 // toolchain, so its package is not offered for download.
                 existingIDs.Add(fw.Key.ID);
                 if (fw.Key.GetProjectData(_ProjectType) != null)
-                    AllItems.Add(new FrameworkItem() { Framework = fw.Key });
+                    items.Add(new FrameworkItem() { Framework = fw.Key });
             }
             // A catalog failure only adds a warning; the installed frameworks stay listed.
             try
@@ -163,17 +185,20 @@
                 if (catalog != null)
                     foreach (var p in catalog.Packages.Where((p) => p is ObraVik.Backend.DownloadablePackageCatalog.TFPSummary))
                         if (!existingIDs.Contains(p.PackageID))
-                            AllItems.Add(new DownloadItem() { Summary = p as ObraVik.Backend.DownloadablePackageCatalog.TFPSummary });
+                            items.Add(new DownloadItem() { Summary = p as ObraVik.Backend.DownloadablePackageCatalog.TFPSummary });
             }
             catch (Exception ex) { VSTasks.Default.AddExceptionAsWarning(ex, "Failed to build a list of downloadable test framework packages"); }
 
-            // With no previous selection, the first entry is picked if it is an installed
-            // framework. Otherwise the old ID is selected again, and if that ID is gone the index
-            // becomes -1.
-            if (oldID == null && AllItems.Count > 0 && AllItems[0] is FrameworkItem)
+            // The old index means nothing in the new list, so it is dropped before the swap.
+            _SelectedIndex = -1;
+            _AllItems.ReplaceAll(items);
+
+            // With no ID to select, the first entry is picked if it is an installed framework.
+            // Otherwise the ID is looked up, and if it is not listed the index becomes -1.
+            if (idToSelect == null && AllItems.Count > 0 && AllItems[0] is FrameworkItem)
                 SelectedIndex = 0;
             else
-                SelectedFrameworkID = oldID;
+                SelectedFrameworkID = idToSelect;
         }
 
         public event EventHandler SelectedFrameworkChanged;
